In the test dungeon tileset, every wall pattern that opens onto a passable side or an inner corner spells out all nine grid cells by hand, although only one to three cells besides the centre carry meaning. Telling one pattern from the next means comparing grids cell by cell, and a flag in the wrong position is easy to miss. Rewrite these wall definitions so that each one states directly which sides or which corner it concerns. The resulting flags, tile numbers and order of the patterns must stay exactly as they are today.

The wall patterns I am concerned with come in two families. Eight of them put a Destructible cell in the centre and demand a Passable cell on one or two of the four sides; they carry tiles 8 to 11 and 16 to 19. Four more, with tiles 24 to 27, demand two Destructible sides and a Passable cell in the corner between them. Each of the twelve writes its requirement as a full three by three grid passed to SetFlagPattern.

The trouble is how little of each grid is information. For tile 8 the only cell that separates it from its neighbours is the bottom-middle one; the centre is common to the whole group and the other seven cells are All. For tile 9 the same Passable has moved to the top-middle. The two calls have the same length, the same words and almost the same shape, so a reader has to count arguments to tell them apart.

The comments already above the calls show what the author is really thinking: Passable cell below the centre, Passable cells above and to the right, and so on. That is the actual definition, and the grid is a manual translation of it. If someone slips during that translation, the compiler has nothing to object to, because every cell accepts every flag. The comment and the grid then disagree in silence, and the outcome is probably a wrong tile in a test level that somebody has to trace back to one argument out of nine.

So I want the constructor to state the sides and have the translation into nine cells happen in one place per family. I introduce a small private flags enum, WallSide, with Top, Left, Right and Bottom, and two private helpers. SetOpenSides handles the first family and SetOpenCorner the second. A call such as SetOpenSides(pattern, WallSide.Top | WallSide.Right) says nearly the same thing as the comment above it, and a mismatch between the two is visible at a glance.

I considered one helper that takes nine flags, a level and a tile number and does the construction, the flags, the tile and the list insertion together. It would shorten the file more, but it leaves the real problem alone: the nine positional cells would simply move into another call. The repeated construction and insertion lines are dull but hard to get wrong, whereas the grids are easy to get wrong, so I leave the former and replace the latter.

I also considered four boolean parameters instead of the enum. A call like SetOpenSides(pattern, true, false, true, false) is positional again, which is the same weakness in a smaller form. Combining named sides with the or operator keeps the call readable without relying on argument order, and the same enum serves for corners, since a corner is identified by the two sides that meet there.

The two families need separate helpers because the same pair of sides means different things in them. For tile 16, Top and Right are themselves Passable and the top-right corner is left at All. For tile 26, Top and Right are Destructible and the top-right corner is Passable. A single helper with a mode switch would hide that difference behind an extra argument, while two names put it at the call.

Taking tile 17 as an example, the present lines give All, All, All in the top row, then All, Destructible, Passable in the middle, then All, Passable, All at the bottom. Under the new lines the call passes Right and Bottom. In SetOpenSides top and left come out false and right and bottom true, so the top-middle and middle-left cells fall back to All, the middle-right and bottom-middle cells become Passable, the centre is Destructible and the four corners are All. That is the same grid, cell for cell.

For the corner family I check tile 24. Today its top row is all All, the middle row is Destructible, Destructible, All, and the bottom row is Passable, Destructible, All. The new call passes Bottom and Left. Bottom and left are true, so the middle-left and bottom-middle cells are Destructible, and bottom combined with left makes the bottom-left cell Passable. Every other corner needs top or right and stays at All, and so do the top-middle and middle-right cells. Again the grid is identical.

The corner helper has one input that makes no sense. If only one side is given, or two opposite ones, there is no single corner between them. Without a check, Top alone would yield a Destructible top-middle cell and no Passable corner, a plausible-looking grid that means something else. I therefore have SetOpenCorner throw an ArgumentException unless exactly one of Top and Bottom and exactly one of Left and Right is set. None of the four calls in the constructor can trigger it; it exists for the next person who adds a pattern.

SetOpenSides needs no such restriction. Any combination of sides is a meaningful wall, including opposite sides, three sides or all four, and each maps to a valid grid. I do not add patterns for those combinations, because each would need a tile in the texture drawn for it, and I have no basis for choosing an index. If such tiles are drawn later, defining their patterns takes a single readable line each for the flags.

Order and identity matter here. How a pattern is picked when several fit is decided elsewhere and probably depends on the list order or on the flags, so I keep each pattern's construction, its AddTile call and its insertion into tilePatterns where they are. Only the flags call in the middle is replaced, which means each pattern still receives its flags before its tile and before it joins the list. The custom tile entries are likewise unaffected, since the helpers simply follow the constructor.

Both helpers are static and take the pattern as an argument, because they need nothing from the tileset itself; that also makes them safe to call while the constructor is still running. They and the enum are private, so nothing outside the class can come to depend on them. I qualify Flags and ArgumentException with System rather than bring in the whole namespace, which avoids ambiguity between System and UnityEngine names such as Random and Object.

A test worth having would construct the tileset and compare the nine flags of each of the twelve wall patterns with the grids written out today, along with the tile number and the position in tilePatterns. That comparison pins the promise that nothing observable changes. The pairs most worth checking are those that share the same sides across the two families, such as tiles 16 and 26 or tiles 18 and 24, since a mix-up between the helpers would show there first.

@@ -48,98 +48,74 @@
 
 		pattern = new TilePattern(this, SpriteLevel.Wall, -1, -1);
 		// This adds a Passable cell below the centre.
-		pattern.SetFlagPattern(GridFlags.All, GridFlags.All, GridFlags.All,
-							   GridFlags.All, GridFlags.Destructible, GridFlags.All,
-							   GridFlags.All, GridFlags.Passable, GridFlags.All);
+		SetOpenSides(pattern, WallSide.Bottom);
 		pattern.AddTile(8);
 		this.tilePatterns.Add(pattern);
 
 		pattern = new TilePattern(this, SpriteLevel.Wall, -1, -1);
 		// This adds a Passable cell above the centre.
-		pattern.SetFlagPattern(GridFlags.All, GridFlags.Passable, GridFlags.All,
-							   GridFlags.All, GridFlags.Destructible, GridFlags.All,
-							   GridFlags.All, GridFlags.All, GridFlags.All);
+		SetOpenSides(pattern, WallSide.Top);
 		pattern.AddTile(9);
 		this.tilePatterns.Add(pattern);
 
 		pattern = new TilePattern(this, SpriteLevel.Wall, -1, -1);
 		// This adds a Passable cell left of the centre.
-		pattern.SetFlagPattern(GridFlags.All, GridFlags.All, GridFlags.All,
-							   GridFlags.Passable, GridFlags.Destructible, GridFlags.All,
-							   GridFlags.All, GridFlags.All, GridFlags.All);
+		SetOpenSides(pattern, WallSide.Left);
 		pattern.AddTile(10);
 		this.tilePatterns.Add(pattern);
 
 		pattern = new TilePattern(this, SpriteLevel.Wall, -1, -1);
 		// This adds a Passable cell right of the centre.
-		pattern.SetFlagPattern(GridFlags.All, GridFlags.All, GridFlags.All,
-							   GridFlags.All, GridFlags.Destructible, GridFlags.Passable,
-							   GridFlags.All, GridFlags.All, GridFlags.All);
+		SetOpenSides(pattern, WallSide.Right);
 		pattern.AddTile(11);
 		this.tilePatterns.Add(pattern);
 
 		pattern = new TilePattern(this, SpriteLevel.Wall, -1, -1);
 		// Passable cells are required above and to the right of the centre.
-		pattern.SetFlagPattern(GridFlags.All, GridFlags.Passable, GridFlags.All,
-							   GridFlags.All, GridFlags.Destructible, GridFlags.Passable,
-							   GridFlags.All, GridFlags.All, GridFlags.All);
+		SetOpenSides(pattern, WallSide.Top | WallSide.Right);
 		pattern.AddTile(16);
 		this.tilePatterns.Add(pattern);
 
 		pattern = new TilePattern(this, SpriteLevel.Wall, -1, -1);
 		// Passable cells are required to the right of and below the centre.
-		pattern.SetFlagPattern(GridFlags.All, GridFlags.All, GridFlags.All,
-							   GridFlags.All, GridFlags.Destructible, GridFlags.Passable,
-							   GridFlags.All, GridFlags.Passable, GridFlags.All);
+		SetOpenSides(pattern, WallSide.Right | WallSide.Bottom);
 		pattern.AddTile(17);
 		this.tilePatterns.Add(pattern);
 
 		pattern = new TilePattern(this, SpriteLevel.Wall, -1, -1);
 		// Passable cells are required to the left of and below the centre.
-		pattern.SetFlagPattern(GridFlags.All, GridFlags.All, GridFlags.All,
-							   GridFlags.Passable, GridFlags.Destructible, GridFlags.All,
-							   GridFlags.All, GridFlags.Passable, GridFlags.All);
+		SetOpenSides(pattern, WallSide.Left | WallSide.Bottom);
 		pattern.AddTile(18);
 		this.tilePatterns.Add(pattern);
 
 		pattern = new TilePattern(this, SpriteLevel.Wall, -1, -1);
 		// Passable cells are required above and to the left of the centre.
-		pattern.SetFlagPattern(GridFlags.All, GridFlags.Passable, GridFlags.All,
-							   GridFlags.Passable, GridFlags.Destructible, GridFlags.All,
-							   GridFlags.All, GridFlags.All, GridFlags.All);
+		SetOpenSides(pattern, WallSide.Top | WallSide.Left);
 		pattern.AddTile(19);
 		this.tilePatterns.Add(pattern);
 
 		pattern = new TilePattern(this, SpriteLevel.Wall, -1, -1);
 		// The left and bottom neighbours are Destructible and the bottom-left corner between them
 		// is Passable. The next three patterns repeat this shape at the other three corners.
-		pattern.SetFlagPattern(GridFlags.All, GridFlags.All, GridFlags.All,
-							   GridFlags.Destructible, GridFlags.Destructible, GridFlags.All,
-							   GridFlags.Passable, GridFlags.Destructible, GridFlags.All);
+		SetOpenCorner(pattern, WallSide.Bottom | WallSide.Left);
 		pattern.AddTile(24);
 		this.tilePatterns.Add(pattern);
 
 		pattern = new TilePattern(this, SpriteLevel.Wall, -1, -1);
 		// The top and left neighbours are Destructible, with a Passable top-left corner.
-		pattern.SetFlagPattern(GridFlags.Passable, GridFlags.Destructible, GridFlags.All,
-							   GridFlags.Destructible, GridFlags.Destructible, GridFlags.All,
-							   GridFlags.All, GridFlags.All, GridFlags.All);
+		SetOpenCorner(pattern, WallSide.Top | WallSide.Left);
 		pattern.AddTile(25);
 		this.tilePatterns.Add(pattern);
 
 		pattern = new TilePattern(this, SpriteLevel.Wall, -1, -1);
 		// The top and right neighbours are Destructible, with a Passable top-right corner.
-		pattern.SetFlagPattern(GridFlags.All, GridFlags.Destructible, GridFlags.Passable,
-							   GridFlags.All, GridFlags.Destructible, GridFlags.Destructible,
-							   GridFlags.All, GridFlags.All, GridFlags.All);
+		SetOpenCorner(pattern, WallSide.Top | WallSide.Right);
 		pattern.AddTile(26);
 		this.tilePatterns.Add(pattern);
 
 		pattern = new TilePattern(this, SpriteLevel.Wall, -1, -1);
 		// The right and bottom neighbours are Destructible, with a Passable bottom-right corner.
-		pattern.SetFlagPattern(GridFlags.All, GridFlags.All, GridFlags.All,
-							   GridFlags.All, GridFlags.Destructible, GridFlags.Destructible,
-							   GridFlags.All, GridFlags.Destructible, GridFlags.Passable);
+		SetOpenCorner(pattern, WallSide.Bottom | WallSide.Right);
 		pattern.AddTile(27);
 		this.tilePatterns.Add(pattern);
 		
@@ -170,4 +146,59 @@
 		this.customTileGraphics.Add(CustomTileGraphic.StairsDown, 33);
 		this.customTileGraphics.Add(CustomTileGraphic.SignPost, 34);
 	}
+
+	/// <summary>
+	/// The four cells that share an edge with the centre of a pattern. Values can be combined to
+	/// name several sides, or the corner between two of them.
+	/// </summary>
+	[System.Flags]
+	private enum WallSide {
+		Top = 1,
+		Left = 2,
+		Right = 4,
+		Bottom = 8
+	}
+
+	/// <summary>
+	/// Requires a Destructible centre and a Passable cell on each of the given sides. All other
+	/// cells, including the four corners, are All.
+	/// </summary>
+	private static void SetOpenSides(TilePattern pattern, WallSide sides) {
+		bool top = (sides & WallSide.Top) != 0;
+		bool left = (sides & WallSide.Left) != 0;
+		bool right = (sides & WallSide.Right) != 0;
+		bool bottom = (sides & WallSide.Bottom) != 0;
+
+		pattern.SetFlagPattern(
+			GridFlags.All, top ? GridFlags.Passable : GridFlags.All, GridFlags.All,
+			left ? GridFlags.Passable : GridFlags.All, GridFlags.Destructible, right ? GridFlags.Passable : GridFlags.All,
+			GridFlags.All, bottom ? GridFlags.Passable : GridFlags.All, GridFlags.All);
+	}
+
+	/// <summary>
+	/// Requires a Destructible centre, Destructible cells on the two given sides and a Passable
+	/// cell in the corner between them. All other cells are All.
+	/// </summary>
+	private static void SetOpenCorner(TilePattern pattern, WallSide corner) {
+		bool top = (corner & WallSide.Top) != 0;
+		bool left = (corner & WallSide.Left) != 0;
+		bool right = (corner & WallSide.Right) != 0;
+		bool bottom = (corner & WallSide.Bottom) != 0;
+
+		// One side alone, or two opposite sides, have no single corner between them.
+		if (top == bottom || left == right) {
+			throw new System.ArgumentException("A corner needs one of Top or Bottom and one of Left or Right.", "corner");
+		}
+
+		pattern.SetFlagPattern(
+			top && left ? GridFlags.Passable : GridFlags.All,
+			top ? GridFlags.Destructible : GridFlags.All,
+			top && right ? GridFlags.Passable : GridFlags.All,
+			left ? GridFlags.Destructible : GridFlags.All,
+			GridFlags.Destructible,
+			right ? GridFlags.Destructible : GridFlags.All,
+			bottom && left ? GridFlags.Passable : GridFlags.All,
+			bottom ? GridFlags.Destructible : GridFlags.All,
+			bottom && right ? GridFlags.Passable : GridFlags.All);
+	}
 }
